Mob portraits come in one framing only: the camera always fits the entire model into the square sprite. For a tall, narrow monster that leaves a thin figure with a tiny head, which is hard to recognise wherever the HUD shows the picture as a small icon. Callers should be able to ask for a closer picture of the upper part of an upright monster, and to ask whether that picture is still loading. Models that are wider than tall should stay whole. Existing calls must keep compiling and keep getting the whole-body picture they get today.

The portrait code has one idea of what a picture should contain. It points an orthographic camera at b.center and sets orthographicSize to the larger of b.extents.y and the projected half-width, times 1.08. The target is square, so that guarantees room for the height and the width, and it is a sensible choice for a large panel. It is a poor one for a small icon, because the scale is dictated by whichever dimension is longest.

A tall, thin model shows the cost. Take extents of (0.5, 2, 0.5). The projected half-width is 0.5 times 0.906 plus 0.5 times 0.423, about 0.66, so the height wins and the orthographic size is 2 times 1.08, or 2.16. The view is 4.32 units high across 384 pixels, roughly 89 pixels per unit, so the body covers about 118 of the 384 columns. The head is a fraction of that, and once the sprite is drawn at icon size very little of it survives.

Two parts of the HUD take portraits from here: the boss information window and the target list. The list appears to want a face, since it remembers crows for which no face can be had. I want the closer picture to be something a caller opts into, so neither of them sees a different sprite until someone decides it should.

The caller cannot solve this well by cropping. The sprite covers the full square, and a crop of its top half would have to know the model's proportions, which only exist while the bounds are being measured. It would also enlarge pixels that were already rendered small. Framing the camera differently spends all 384 pixels on the part that matters, so the choice belongs next to the camera setup.

Finding the head by bone would be the most precise approach, but it rests on rig naming or humanoid avatars, and I have no assurance that monster models share either. The bounds are already computed for every model that reaches the camera, so I build on them. A bust is defined as the top half of the box: the half-height becomes b.extents.y times 0.5, and the focus moves up by the remaining half so that the top of the view still corresponds to the top of the model.

With the same tall model, Framing.Bust gives a half-height of 1 and a focus one unit above b.center. The orthographic size becomes 1.08, the view is 2.16 units high, and the scale doubles to about 178 pixels per unit. The body now spans about 236 columns. Framing.FullBody keeps the focus at b.center and the size at 2.16, which is exactly the arithmetic in place today.

The top half is only a good guess for something that stands upright. A low, long creature may carry its head at one end of the box, and zooming into the centre could cut it off. I therefore leave the framing whole whenever b.extents.y is not greater than the projected half-width. For extents of (2, 0.5, 2) the half-width is about 2.66, so both framings use about 2.87 and the same focus. Equality also falls on the whole-body side, which is the cautious answer.

The camera's pitch deserves a check, because moving the focus straight up in the world is not quite moving it up on screen. At 12 degrees a vertical unit appears as about 0.978. For the tall example the upper edge of the view sits at 0.978 plus 1.08, about 2.06 above the projected centre, while the top of the model on its central axis projects to about 1.96, so it fits inside the margin. The far upper corners of a deep box can rise past that edge. They are often empty space, and I accept that a model with something tall at its very back may lose a little of it in a bust.

Clipping stays safe too. The camera still backs off by 2.5 times the radius plus 1, now measured from the focus. The focus rises by at most half of b.extents.y, which is never more than half the radius, so the model stays in front of the camera. In the tall example the radius is about 2.12, the model's depth range runs from roughly 5.4 to 7.6, and the far plane is at about 22.7.

The cache is where a careless version would go wrong. It is keyed by model id alone, so whichever framing was asked for first would be handed to everyone afterwards. The key has to become the pair of model id and framing. A value tuple does that without inventing a string format for the key, and crows sharing a model still share a sprite within a framing. The price is that a model shown both ways holds two textures, including a wide one whose two pictures are identical; I prefer that to special handling, given that the second one is only made on request.

Cached nulls keep their purpose, but per framing. A model whose snapshot fails is not attempted again in the framing that failed, though the other framing gets one attempt of its own. That is a bounded cost, and the comment beside the lookup has to say so, since it currently promises that such a model is never rendered again.

IsLoading reads the same cache, so it needs the framing as well; otherwise it would answer for a picture the caller did not ask about. Waiting is different. What is being waited for is the model, not a picture of it, so WatchPending keeps taking only the model id. When listeners of PortraitsChanged ask again, each can request whichever framing it needs.

For the public surface I keep the one-argument ForCrow and IsLoading as real methods that pass Framing.FullBody on, rather than giving the existing ones an optional parameter. Ordinary calls would compile either way, but a method used as a delegate would not match a widened signature. The yaw of 205 degrees is needed both for the view direction and for the width calculation, which moves into a helper of its own, so I give it a name to stop the two drifting apart.

A test should pin the framing numbers for three boxes: the tall one, where a bust has half-height 1 and a focus one unit higher; the wide one, where both framings agree; and one whose height equals its projected half-width, which stays whole. It should also ask for both framings of one ready model, in either order, and check that two different sprites come back, that repeating a request returns the same sprite, and that the one-argument call matches FullBody. The 0.5 share is a judgement, so it is worth looking at a handful of real monsters before settling on it.

@@ -1,6 +1,7 @@
 /*
  * Builds sprite portraits of monster models and caches them. A model instance is rendered with a
  * temporary orthographic camera into a RenderTexture, and its pixels are copied into a Texture2D.
+ * A portrait shows either the whole body or a bust, and each framing is cached separately.
  * ForCrow maps a crow id to a model id, then either returns the cached sprite or asks WorldNet to
  * load a model that is not ready and returns null. Waiting ids go into pending, and the first wait
  * subscribes to RanMapBundles.BundleOpened. Each opened bundle drops the ids that are now ready
@@ -27,10 +28,36 @@
         /// Pixel width and height of the render target, the texture and the sprite.
         /// </summary>
         private const int Size = 384;
-        /// <summary>
-        /// Keyed by model id, so crows that share a model share one sprite.
-        /// </summary>
-        private static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Yaw of the portrait camera in degrees. The projected width depends on it as well.
+        /// </summary>
+        private const float ViewYaw = 205f;
+
+        /// <summary>
+        /// Share of the model's height that a bust shows, measured down from the top.
+        /// </summary>
+        private const float BustShare = 0.5f;
+
+        /// <summary>
+        /// How much of the model a portrait shows.
+        /// </summary>
+        public enum Framing
+        {
+            /// <summary>The whole model.</summary>
+            FullBody,
+            /// <summary>
+            /// The upper part of an upright model. A model that is not taller than it is wide is
+            /// still shown whole.
+            /// </summary>
+            Bust,
+        }
+
+        /// <summary>
+        /// Keyed by model id and framing, so crows that share a model share one sprite per framing.
+        /// </summary>
+        private static readonly Dictionary<(string modelId, Framing framing), Sprite> cache =
+            new Dictionary<(string modelId, Framing framing), Sprite>();
         // modelId ที่รอโหลดอยู่
         private static readonly HashSet<string> pending = new HashSet<string>();
 
@@ -44,21 +71,33 @@
         /// </summary>
         public static event System.Action PortraitsChanged;
 
+        /// <summary>
+        /// Whole-body portrait of the crow's model.
+        /// </summary>
         public static Sprite ForCrow(int crowId)
+        {
+            return ForCrow(crowId, Framing.FullBody);
+        }
+
+        /// <summary>
+        /// Portrait in the given framing, or null while the model loads or if it has no picture.
+        /// </summary>
+        public static Sprite ForCrow(int crowId, Framing framing)
         {
             string modelId = MobModelTable.Resolve(crowId);
             if (string.IsNullOrEmpty(modelId)) return null;
-            // A cached null also returns here, so a model whose snapshot failed is never rendered
-            // again.
-            if (cache.TryGetValue(modelId, out Sprite sprite)) return sprite;
+            // A cached null also returns here, so a model whose snapshot failed is not rendered
+            // again in the same framing.
+            if (cache.TryGetValue((modelId, framing), out Sprite sprite)) return sprite;
             if (!WorldNet.IsMobModelReady(modelId))
             {
                 WorldNet.RequestMobModel(modelId);
+                // Only the model is awaited, so one entry serves every framing.
                 WatchPending(modelId);
                 return null;
             }
-            Sprite fresh = Snapshot(modelId);
-            cache[modelId] = fresh; // null ก็เก็บ — ไม่ถ่ายซ้ำ
+            Sprite fresh = Snapshot(modelId, framing);
+            cache[(modelId, framing)] = fresh; // null ก็เก็บ — ไม่ถ่ายซ้ำ
             return fresh;
         }
 
@@ -68,9 +107,17 @@
         /// </summary>
         public static bool IsLoading(int crowId)
         {
+            return IsLoading(crowId, Framing.FullBody);
+        }
+
+        /// <summary>
+        /// The same question for a portrait requested in the given framing.
+        /// </summary>
+        public static bool IsLoading(int crowId, Framing framing)
+        {
             string modelId = MobModelTable.Resolve(crowId);
             return !string.IsNullOrEmpty(modelId)
-                && !cache.ContainsKey(modelId) && !WorldNet.IsMobModelReady(modelId);
+                && !cache.ContainsKey((modelId, framing)) && !WorldNet.IsMobModelReady(modelId);
         }
 
         // ---------- รีเฟรช ----------
@@ -95,7 +142,7 @@
         }
 
         // ---------- ถ่าย ----------
-        private static Sprite Snapshot(string modelId)
+        private static Sprite Snapshot(string modelId, Framing framing)
         {
             GameObject prefab = RanMapBundles.Load<GameObject>(
                 "CharacterModels/Mobs/" + modelId);
@@ -184,18 +231,14 @@
                 cam.backgroundColor = new Color(0f, 0f, 0f, 0f); // พื้นหลังโปร่งใส
 
                 float radius = b.extents.magnitude;
-                Vector3 viewDir = Quaternion.Euler(12f, 205f, 0f) * Vector3.forward;
+                Vector3 viewDir = Quaternion.Euler(12f, ViewYaw, 0f) * Vector3.forward;
+                FrameBounds(b, framing, out Vector3 focus, out float halfHeight);
                 // Backing off 2.5 times the bounds radius plus 1 keeps the camera outside the
-                // model.
-                camGo.transform.position = b.center - viewDir * (radius * 2.5f + 1f);
+                // model, even when the focus sits above its centre.
+                camGo.transform.position = focus - viewDir * (radius * 2.5f + 1f);
                 camGo.transform.rotation = Quaternion.LookRotation(viewDir);
-                // Half the horizontal width of the box seen from yaw 205°. For example, x and z
-                // extents of 1 and 2 give about 0.906 + 0.845 = 1.75.
-                float halfDepth = Mathf.Abs(b.extents.x * Mathf.Cos(205f * Mathf.Deg2Rad))
-                                + Mathf.Abs(b.extents.z * Mathf.Sin(205f * Mathf.Deg2Rad));
-                // Orthographic size is the half-height of the view. The target is square, so the
-                // larger of the height and the projected width, plus 8%, fits both directions.
-                cam.orthographicSize = Mathf.Max(b.extents.y, halfDepth) * 1.08f;
+                // Orthographic size is the half-height of the view, here with an 8% margin.
+                cam.orthographicSize = halfHeight * 1.08f;
                 cam.nearClipPlane = 0.05f;
                 // Far enough to pass beyond the whole model from the camera's distance.
                 cam.farClipPlane = radius * 6f + 10f;
@@ -237,6 +280,30 @@
         }
 
         /// <summary>
+        /// Picks the point the camera looks at and the half-height of the square view, before any
+        /// margin is added.
+        /// </summary>
+        private static void FrameBounds(Bounds b, Framing framing,
+            out Vector3 focus, out float halfHeight)
+        {
+            // Half the horizontal width of the box seen from ViewYaw. For example, x and z
+            // extents of 1 and 2 give about 0.906 + 0.845 = 1.75.
+            float halfWidth = Mathf.Abs(b.extents.x * Mathf.Cos(ViewYaw * Mathf.Deg2Rad))
+                            + Mathf.Abs(b.extents.z * Mathf.Sin(ViewYaw * Mathf.Deg2Rad));
+            // The target is square, so the larger of the height and the projected width fits both
+            // directions.
+            focus = b.center;
+            halfHeight = Mathf.Max(b.extents.y, halfWidth);
+            if (framing != Framing.Bust) return;
+
+            // A low, long model may carry its head at one end of the box, so it stays whole.
+            if (b.extents.y <= halfWidth) return;
+            // Raising the focus by what the view loses keeps the top of the model in the picture.
+            halfHeight = b.extents.y * BustShare;
+            focus += Vector3.up * (b.extents.y - halfHeight);
+        }
+
+        /// <summary>
         /// Every descendant needs the layer, because culling masks test each object's own layer.
         /// </summary>
         private static void SetLayerRecursively(GameObject go, int layer)
